Setting the texture or additive colour of a puppet accessory writes into the material its renderer shares with others. Two accessories built on the same material therefore cannot be tinted differently: whichever is set last decides how both look. We want an opt-in setting on each accessory, editable in the inspector and off by default, that keeps such changes to that accessory alone. It should take effect only in play mode, so that editing scenes creates no stray materials. When the accessory component goes away, nothing extra may be left behind, and a surviving renderer should get its original material back. Accessories without the setting must behave as today.

The header comment states the present behaviour plainly: the texture and additiveColor setters write into the renderer's shared material and swap its shader, so the change reaches every renderer sharing that material. The summary on texture says the same about the shader. Awake does nothing except look up the first SkinnedMeshRenderer under _meshRoot, so the component keeps working on whatever material the renderer already refers to. That is cheap and fine when every user of a material should look alike, but it leaves no way to say that one accessory should stand apart.

A concrete case shows it. Accessories A and B both use material M. A gets an additiveColor of red, then B gets blue. Today both writes land in M, so M ends up blue and A is drawn blue as well. With the setting on for both, A's renderer holds a copy of M and B's renderer holds another, so A stays red, B is blue, and M keeps its own colour. If only A has the setting, B's blue still goes into M, but A no longer follows it. MUActor assigns additiveColor through its accessory handle, so this is a path the program really takes.

I make the copy in Awake, straight after the lookup, and assign it to the renderer's sharedMaterial. Because the setters go through the renderer's shared material, they then reach the copy without being touched, and reading texture back also gives the copy's value. The alternative is to copy on the first write inside each setter. That saves a material for accessories nobody recolours, but both setters would have to remember to ask for it, and a material assigned to the renderer later could leave writes going to an unused copy. Since the setting is chosen per accessory, the cost of an early copy falls only on those that want it.

Using Unity's own renderer.material would also give an instance, but ownership becomes vague: someone still has to destroy it, and it complains when used outside play mode. An explicit Material with a field holding it makes the lifetime obvious. The setting has to be serialized, because Awake runs as soon as an active object is instantiated, before a caller has a chance to set anything from code. A new bool reads as false for existing assets, so they keep sharing.

The ExecuteInEditMode attribute matters here, as its comment says Awake also runs in the editor. Copying there would put an unsaved material into the scene's renderer each time the lookup runs, so the copy is guarded by Application.isPlaying. In the editor an accessory with the setting on therefore still writes to the shared material, and the field's comment should say so.

Two missing pieces need care. The lookup may find no renderer, and Awake gets through that today; the copy must not make it fail, hence the null check. A renderer without any material is skipped too, because there is nothing to copy. In both cases the accessory simply has no material of its own and the teardown does nothing.

Teardown needs an OnDestroy, since a Material created from code is not released along with the component. MUActor takes meshRoot from the accessory into its own handle, so the mesh probably can be moved away and outlive the component. For that reason I first put the source material back, but only if the renderer still uses the copy, so a material assigned by someone else is left alone. The method is protected virtual like Awake. MUPuppetHair, MUPuppetMantle, MUPuppetRibbon and MUPuppetTail derive from this class, and it still has to be checked that none declares its own OnDestroy, which would hide this one and leave the copy alive.

A play-mode test should create two accessories on one material, switch the setting on for both, give them different colours and check that each renderer keeps its own and the source material is unchanged. With the setting off, both renderers should still refer to the very same material after Awake. A third case destroys only the component and expects the renderer to hold the source material again. An accessory with the setting on but no renderer should get through Awake without an exception.

@@ -4,7 +4,9 @@
  * the mesh root in Awake. Info identifies an accessory by group, id and color and compares by
  * those values. InfoWithRequired adds the accessories it needs, and its copy constructor can
  * recolor them. The texture and additiveColor setters write into the renderer's shared material
- * and swap its shader, so the change reaches every renderer sharing that material.
+ * and swap its shader, so the change reaches every renderer sharing that material. With
+ * _useOwnMaterial set, Awake first gives the renderer a copy of its material in play mode, and the
+ * change stays with this accessory.
  */
 using UnityEngine;
 using System;
@@ -231,7 +233,20 @@
 
 
 
+	/// <summary>
+	/// When set, texture and color changes affect this accessory only, not the other renderers
+	/// using the same material. Read in Awake and ignored outside play mode.
+	/// </summary>
+	[SerializeField]
+	protected bool	_useOwnMaterial;
+
+
+
 	SkinnedMeshRenderer	_skinnedMeshRenderer;
+
+	// Both stay null unless Awake made a copy; _sourceMaterial is what the copy was made from.
+	Material	_sourceMaterial;
+	Material	_ownMaterial;
 
 
 
@@ -284,8 +299,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null before Awake or when no renderer was found. Setting also switches the shared
-	/// shader to MUShader.UnlitTexture.
+	/// Returns null before Awake or when no renderer was found. Setting also switches the shader
+	/// to MUShader.UnlitTexture, on the shared material or on this accessory's own copy.
 	/// </summary>
 	public Texture texture
 	{
@@ -326,5 +341,32 @@
 	{
 		// Only the first SkinnedMeshRenderer found on meshRoot or its active children is used.
 		_skinnedMeshRenderer = _meshRoot.GetComponentInChildren<SkinnedMeshRenderer>();
+
+		// Awake also runs in the editor, where a copy would end up in the edited scene.
+		if ( _useOwnMaterial && Application.isPlaying && _skinnedMeshRenderer != null )
+		{
+			Material shared = _skinnedMeshRenderer.sharedMaterial;
+			if ( shared != null )
+			{
+				_sourceMaterial	= shared;
+				_ownMaterial	= new Material( shared );
+				_skinnedMeshRenderer.sharedMaterial = _ownMaterial;
+			}
+		}
+	}
+
+	protected virtual void OnDestroy()
+	{
+		if ( _ownMaterial != null )
+		{
+			// The mesh may outlive this component, so it must not keep the destroyed copy.
+			if ( _skinnedMeshRenderer != null && _skinnedMeshRenderer.sharedMaterial == _ownMaterial )
+			{
+				_skinnedMeshRenderer.sharedMaterial = _sourceMaterial;
+			}
+
+			Destroy( _ownMaterial );
+			_ownMaterial = null;
+		}
 	}
 }
